Every unit row carries a Tag column, and the loader stores it lowercased. However, the unit database only offers lookup by system name, a full copy of all units, or enumeration. Any code that needs every unit sharing a tag has to walk all units and compare tags itself. It also has to remember that tags are stored in lowercase. We want a way to ask the unit database for all units with a given tag, with case ignored the same way as for name lookups. It should return the units in load order. An unknown tag should give an empty result rather than an error.

Today the unit database keeps one dictionary, `_units`, keyed by the lowercased system name. `Initialize` fills it by parsing each row and adding it under `pair.Key.ToLower()`. The indexer lowercases the requested key and returns the match, or logs and returns null. `Raw` hands out a fresh list of all values. The parsed `Tag` is kept on each `UnitOriginalData`, but nothing in the database uses it. A caller wanting "all units tagged X" has to iterate `Raw` or the enumerator and compare `x.Tag` by hand. If it forgets that `Parse` lowercases the whole row, a query like "Soldier" silently matches nothing.

I want a lookup that mirrors the name lookup's rules. The tag argument is lowercased, and the result is a new list every time, just as `Raw` already promises, so callers cannot disturb the database's state. An unknown tag returns an empty list. An empty list reads better than null here, because a tag query is naturally "zero or more" and callers will usually loop over the result. I also don't log for an unknown tag. Asking whether any unit has a tag is a normal question, not a sign of a typo in a unit name.

One option is to compute the answer on demand with a `Where` over `_units.Values`. That works, but the order would then follow the dictionary's value enumeration. I'd rather not promise that order. Instead I build a second dictionary, `_unitsByTag`, from tag to list of units, while `Initialize` runs. Each list then grows in exactly the order the loader yields rows, and I can document load order honestly. The index holds the same `UnitOriginalData` instances as `_units`, so there is no second parse and no divergence between the two views.

The loop in `Initialize` gets a body. It parses once into a local, adds that unit to `_units` under the lowercased key as before, then appends it to the tag's list, creating the list the first time a tag is seen. The name insert still happens first. So a duplicate system name still throws from `Dictionary.Add` at the same point as today, and the database stays unusable in that case exactly as before. Both dictionaries are created fresh at the top of `Initialize`, so a re-initialise cannot mix old and new entries.

No extra lowercasing is needed for the stored tag. `Parse` lowercases the whole row and then calls `ToLower()` on the Tag column again, so `unit.Tag` is always lowercase. Only the query side needs `tag.ToLower()`, matching how the indexer treats `key`. As with the indexer, passing null throws from `ToLower`. I keep that behaviour consistent instead of adding a special case.

For example, say two rows have tag cells "Soldier" and "SOLDIER", and a third has "Beast". Today a caller looking for soldiers must write its own filter over `Raw`, and a filter comparing against "Soldier" returns nothing, since both stored tags are "soldier". With the new lookup, asking for "Soldier", "soldier" or "SOLDIER" returns both soldier units, in load order. Asking for "beast" returns the one beast. Asking for "dragon" returns an empty list, and nothing is logged.

Nothing existing changes shape. The indexer, `Raw`, the enumerator and `Parse` behave as now, and `UnitOriginalData` gains only a doc comment on `Tag`. The class header comment gets a sentence about tag lookup, and the `Tag` field comment points at the new lookup so the link between column and query is discoverable. Callers that index by name, read `Abilities`, `KillXp`, `HireCost` and so on are unaffected.

A test should load a campaign and check that units sharing a tag come back together, whatever the case of the query. It should check that the count matches a manual filter over `Raw`, and that an unknown tag gives an empty, non-null list. It should also confirm that clearing or adding to a returned list does not change what a second call returns.

@@ -3,7 +3,8 @@
  * lowercased, split into fixed columns and parsed into a UnitOriginalData. Every column from
  * FirstAbility onward becomes an AbilityRequirementsInfo. Keys are lowercased both when stored and
  * when looked up, so lookups ignore case. UnitOriginalData maps experience to a level through
- * XpLvls, and finds the ability tied to a given level.
+ * XpLvls, and finds the ability tied to a given level. Units can also be listed by their Tag
+ * column, again ignoring case.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     }
 
     public string SysName;
+    /// <summary>
+    /// Stored lowercased. The unit database groups units by this value so that all units sharing a
+    /// tag can be listed with GetByTag.
+    /// </summary>
     public string Tag;
     public string LocalizationKey;
     public string AvatarName;
@@ -229,6 +234,21 @@
     }
 
     private Dictionary<string, UnitOriginalData> _units;
+    private Dictionary<string, List<UnitOriginalData>> _unitsByTag;
+
+    /// <summary>
+    /// Returns every unit whose Tag equals the given tag, ignoring case, in the order the rows were
+    /// loaded. Builds a new list on each call, so changes to it do not touch the database. An
+    /// unknown tag gives an empty list and is not logged.
+    /// </summary>
+    public List<UnitOriginalData> GetByTag(string tag)
+    {
+        List<UnitOriginalData> tagged;
+        if (_unitsByTag.TryGetValue(tag.ToLower(), out tagged))
+            return new List<UnitOriginalData>(tagged);
+
+        return new List<UnitOriginalData>();
+    }
 
     /// <summary>
     /// An unknown key is logged as plain info, not as an error, and null is returned.
@@ -248,10 +268,23 @@
     protected override void Initialize(int campaignIndex)
     {
         _units = new Dictionary<string, UnitOriginalData>();
+        _unitsByTag = new Dictionary<string, List<UnitOriginalData>>();
 
         var interimList = ResourceTextLoader.LoadData(Path);
         foreach (var pair in interimList)
-            _units.Add(pair.Key.ToLower(), Parse(pair.Value));
+        {
+            var unit = Parse(pair.Value);
+            _units.Add(pair.Key.ToLower(), unit);
+
+            // Tag is already lowercased by Parse.
+            List<UnitOriginalData> tagged;
+            if (!_unitsByTag.TryGetValue(unit.Tag, out tagged))
+            {
+                tagged = new List<UnitOriginalData>();
+                _unitsByTag.Add(unit.Tag, tagged);
+            }
+            tagged.Add(unit);
+        }
     }
 
     public override IEnumerator<UnitOriginalData> GetEnumerator()
